In tap-to-move mode, once the character has moved up it keeps tilting nose-up even while the player steers it down. Going down should tilt the character downward, mirroring the upward tilt, and flappy mode should behave exactly as it does now.

In the non-flappy branch of FixedUpdate, a tap above the dead zone moves the transform up and sets `_goingUp = true`. A tap below the dead zone moves it down and sets `rotating = true`, but nothing in that branch ever sets `_goingUp` back to false. The rotation block then picks its target from `_goingUp && rotating`. So after the first upward move, every later downward move still lerps toward `tiltAngle`.

Take `tiltAngle` 20. The player taps above, then taps below. Today the second step still targets +20 degrees, so the character points up while it sinks. Even if the flag were right, the `!_goingUp` branch aims at `rigidbody2D.velocity.y * 2`. That formula suits flappy mode, where forces drive the rigidbody. Tap movement changes `transform.position` directly, so the rigidbody velocity does not follow it. With that velocity at 0 the target would be level, not a downward tilt.

I will make `_goingUp` describe only the current step in tap mode. It is cleared at the start of the non-flappy branch and set again only when moving up. This also stops a value left over from flappy mode from leaking in when `flappyMovement` is switched off at runtime, which the swimmer tests do. I considered clearing the flag only in the going-down case. Resetting it up front is simpler and covers the no-tap and dead-zone cases without extra branches. In the `!_goingUp && rotating` branch, the target becomes `-tiltAngle` when not in flappy mode and stays `velocity.y * 2` in flappy mode. With the example above, the second step now lerps toward -20.

Flappy mode keeps its own handling of `_goingUp`, including the one-step delay before force is applied. Its rotation target is still twice the vertical velocity. The height clamps still set `rotating` false, so at the bounds the character still levels out toward identity. A test should switch `flappyMovement` off, simulate a tap above and then a tap below, and check that the z rotation ends up negative. It should also check that with no tap the rotation returns toward zero.

@@ -71,6 +71,9 @@
                     bubbles.Pause();
                 }
             } else {
+                // The flag only describes this step's tap, so a previous upward move (or a value
+                // left from flappy mode) can't keep the nose up while moving down.
+                _goingUp = false;
                 if (Input.GetMouseButton(0)) {
                     if (Input.mousePosition.x < Screen.width / 2) {
                         // Depth is minus the camera's z, so with the camera at z -10 the point is
@@ -118,9 +121,11 @@
                 // rotationSpeed 5 and a 0.02 s step cover roughly 10% of the remaining angle.
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(tiltAngle, Vector3.forward), rotationSpeed * Time.deltaTime);
             } else if (!_goingUp && rotating) { 
-                // The target angle is twice the vertical velocity in degrees, e.g. -3 units/s
-                // gives -6 degrees.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(rigidbody2D.velocity.y * 2, Vector3.forward), rotationSpeed * Time.deltaTime);
+                // In flappy mode the target angle is twice the vertical velocity in degrees, e.g.
+                // -3 units/s gives -6 degrees. Tap movement moves the transform directly, so the
+                // rigidbody velocity doesn't follow it; it mirrors the upward tilt instead.
+                float targetAngle = flappyMovement ? rigidbody2D.velocity.y * 2 : -tiltAngle;
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(targetAngle, Vector3.forward), rotationSpeed * Time.deltaTime);
             } else {
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, rotationSpeed * Time.deltaTime);
             }
